While picking upgrade materials, the inventory screen shows the total cost but never hints that it exceeds the player's money. Show the cost in red whenever the player cannot afford it, and in its usual colour otherwise. The sale total must always keep its usual colour.

`UpdateUI_UpgradeCost` writes the selected count against 5 into `m_GoldText` and the summed `nCost` into `m_CostText`. In that mode neither label carries the player's money, so a total of 450 with 300 in hand looks exactly like one the player can pay. The balance is already within reach: `UpdateUI_Sell` prints `User.data.nMoney` into `m_GoldText`. I am assuming upgrades are paid from that same money, which is probable but worth checking against the upgrade code.

A colour on the existing cost label is the smallest signal that works. Putting the balance into `m_GoldText` would cost the player the "/ 5" count, and a colour tag inside the string would depend on how `Utility.SetTextWithFont` and the label treat markup. The normal colour belongs to the label as it was set up, so I read it once in `Awake` instead of hard-coding white. The comparison goes after the text is set, in case that helper touches the colour. Selecting a material already leads to `UpdateUI_UpgradeCost`, so the colour follows each tap with no work for callers.

The catch is that `m_CostText` is shared. `UpdateUI_Sell` writes `InvenUnit.m_nSellCost` into the same label, and if the screen moves from upgrading to selling while the label is red, the sale income would stay red. Selling therefore has to put the normal colour back every time. It needs no comparison, since a sale brings money in.

With 300 in hand, a cost of 450 reads "450" in the normal colour today and will read "450" in red. A cost of 300 stays normal, because the test is strictly greater and an exact match is payable. An empty selection costs 0 and also stays normal. A test should pin the equal case, the return to normal when a material is deselected and the total drops back under the balance, and a red upgrade total followed by the sale view.

@@ -66,6 +66,15 @@
 
 	public CpUI_UnitSlot[]	m_aSlot = new CpUI_UnitSlot[18];
 
+	// Colour of the cost text while the upgrade costs more than the player's money.
+	private static readonly Color	m_CostShortColor = Color.red;
+	private Color		m_CostNormalColor;
+
+	void Awake()
+	{
+		m_CostNormalColor = m_CostText.color;
+	}
+
 	public static CpUI_InvenUnit Show(bool bShow, eState state, bool bDestroyImmediately = false)
 	{		
 		if(bShow == false)
@@ -519,6 +528,12 @@
 		// The selected count is shown against a fixed 5.
 		Utility.SetTextWithFont(m_GoldText, InvenUnit.SelectList.Count.ToString() + " / 5", true, true);
 		Utility.SetTextWithFont(m_CostText, nCost.ToString(), true, true);
+
+		// A cost equal to the player's money can still be paid, so it keeps the normal colour.
+		if(nCost > User.data.nMoney)
+			m_CostText.color = m_CostShortColor;
+		else
+			m_CostText.color = m_CostNormalColor;
 	}
 	
 	public void UpdateUI_Sell()
@@ -551,6 +566,9 @@
 		
 		Utility.SetTextWithFont(m_GoldText, User.data.nMoney.ToString(), true, true);
 		Utility.SetTextWithFont(m_CostText, InvenUnit.m_nSellCost.ToString(), true, true);
+
+		// The label is shared with the upgrade cost, which may have left it in the short colour.
+		m_CostText.color = m_CostNormalColor;
 	}
 	
 	//UI 정보 업데이트
